The enumerator of the cached enumerable walks the cache in three separate loops: cache first, then cache-or-source, then cache again after the source is released. Two of those loops do what the middle one already covers. That makes the resume and release rules hard to follow and easy to break. Please reduce it to one clear path, with the same items, order and release timing as today.

Today `GetEnumerator` carries one index `i` through three loops. The first yields `_cache[i]` while `i < _cache.Count`. The second repeats that check and also pulls from `_enumerator` when the index reaches the end of the cache. Only after the second loop ends does it call `Dispose()`. The third loop then yields the cache again, to catch items that appeared after the source was released. The first loop adds nothing, because the second loop's condition starts with the same `i < _cache.Count` test. The third loop exists only because the release sits between the loops and not at the point where the source runs dry. So one rule, "serve from the cache, else read one item from the source, else stop", is spread across three loops and two comments about resuming.

I want the enumerator to be a single loop whose condition is `i < _cache.Count || TryCacheNext()`. The new private helper does the one step that differs. It records the cache size, moves the source forward and caches `Current` if there is an item. If the source is exhausted, it calls `Dispose()`. It returns whether the cache grew. I use growth as the signal, rather than the result of `MoveNext`, because `OnDispose` receives the live `_cache`. A cleanup action that adds to it must still have those items yielded, just as the old third loop did. With growth as the signal, that case and the normal read are one check. I could have kept the loops and pulled out only the source read. That would leave the duplicated cache walks in place, which is the awkward part.

Behaviour has to stay identical. The item is still added to the cache before it is yielded, so a caller that stops right after taking it leaves it cached. The source is still released only by a pass that reads it to its end, so a pass stopped early leaves it open. Once `_enumerator` is null, the helper reads nothing and returns false. A null enumerator passed to the constructor therefore still serves only what is cached. The stack overflow warning on `Dispose` remains true, because the callback still runs before `_enumerator` is cleared. `ToList`, the public signatures and `ToCachedEnumerable` are untouched. The comments that described the three loops move into the single loop and the helper and are reworded, so none of them describe code that no longer exists.

Take a source yielding 1, 2, 3. Under the present lines, the first pass skips loop one, reads and caches 1, 2, 3 in loop two, disposes when `MoveNext` returns false, and finds nothing in loop three. Under the new lines the condition calls `TryCacheNext` four times. The first three calls cache 1, 2 and 3 and return true. The fourth disposes and returns false, so the output is the same 1, 2, 3 with one release. If a first pass stopped after 1, a second pass yields 1 from the cache and then reads 2 and 3, exactly as before. Now suppose the cleanup action casts its argument to a list and appends 99. Today loop three yields 99. With the new lines the fourth call sees the count grow from 3 to 4 and returns true, so 99 is yielded. The following call returns false.

Tests should pin several things: two interleaved enumerations that share items in source order, a single dispose after a full pass and none after a partial pass, the null-enumerator constructor yielding nothing, and an item appended by the cleanup action showing up at the end of the pass that released the source.

@@ -77,35 +77,10 @@
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            // The same index carries through all three loops, so each phase resumes at the next
-            // unread cache position.
-            int i = 0;
-
-            // 1. 遍历 cache
-            for (; i < _cache.Count; i++)
+            // Cached items come first, including those another enumeration cached meanwhile;
+            // only a position past the cache reads the source.
+            for (int i = 0; i < _cache.Count || TryCacheNext(); i++)
             {
-                yield return _cache[i];
-            }
-
-            // 2. 继续遍历未遍历的数据
-            // Items another enumeration cached meanwhile come first; only a position past the
-            // cache reads the source.
-            for (; i < _cache.Count || (_enumerator != null && _enumerator.MoveNext()); i++)
-            {
-                // The item is stored before it is yielded, so it stays cached even if the caller
-                // stops right after receiving it.
-                if (i == _cache.Count) _cache.Add(_enumerator.Current); // 添加缓存
-                yield return _cache[i];
-            }
-            // Only an enumeration that runs the source to its end gets here, so a pass stopped
-            // early leaves the source open. Later passes find the source already cleared and this
-            // call does nothing.
-            Dispose();
-
-            // 3. 继续遍历 cache 中剩余的数据，此时可能添加了新的数据
-            for (; i < _cache.Count; i++)
-            {
-                // This picks up items added to the shared cache while the source was released.
                 yield return _cache[i];
             }
         }
@@ -126,6 +101,26 @@
         }
 
         /// <summary>
+        /// 从原始枚举器读取下一个元素并加入缓存，原始集合枚举完毕时释放资源
+        /// </summary>
+        /// <returns>缓存是否增加了新元素</returns>
+        private bool TryCacheNext()
+        {
+            int count = _cache.Count;
+            if (_enumerator != null)
+            {
+                // The item is stored before it is yielded, so it stays cached even if the caller
+                // stops right after receiving it.
+                if (_enumerator.MoveNext()) _cache.Add(_enumerator.Current); // 添加缓存
+                // The source is released only by a pass that reads it to its end, so a pass
+                // stopped early leaves it open. Later passes find it already cleared.
+                else Dispose();
+            }
+            // Growth also covers items added to the shared cache while the source was released.
+            return _cache.Count > count;
+        }
+
+        /// <summary>
         /// 非泛型枚举器接口实现
         /// 委托给泛型版本
         /// </summary>
